The Properties dialog that the message context menu opens gets no owner window, so WinForms picks whatever window is active when it opens. Hosts that show the menu from tool windows or dialogs cannot say which window the dialog belongs to. Let callers choose the owner. When they do not, the dialog should belong to the form hosting the control the menu was opened on, with today's behaviour as the last fallback.

Right now `OnPropertiesClicked` builds a `MessageProperties` dialog from `m_message` inside a `using` block and calls the parameterless `dlg.ShowDialog()`. The menu never tells the dialog which window it belongs to. WinForms then takes the currently active window as the implicit owner. After a context menu closes, that is often, but not reliably, the window the user was working in. A host that opens the menu from a floating tool window, or shows it in code, has no way to say where the dialog belongs. Beyond what it inherits from `ContextMenuStrip`, the menu exposes nothing but its constructor and the interface `Tag`.

The menu already carries most of what a sensible default needs. `ContextMenuStrip.SourceControl` names the control the menu was last shown on, and `Control.FindForm()` gives the form that hosts it. So I want two things. First, an optional `DialogOwner` property that a host can set explicitly. Second, when it is not set, the owner is the form around `SourceControl`, or the control itself if it has no form. Only when neither exists does the click fall back to the plain `ShowDialog()` used today.

I considered a constructor parameter for the owner. Both existing construction sites, one in the context menu provider and one in the tests, pass only a container and a message. A new parameter would mean an overload for little gain, and the owner is often only known after the menu has been built. A settable property leaves those calls compiling and behaving the same. I keep the lookup in a small private helper, `GetDialogOwner`, so the click handler stays readable. The new field sits next to `m_message` and follows the file's existing `m_` naming.

Two examples. The menu is opened on a tree view inside a main form, and `DialogOwner` is left at null. Today the owner is whatever is active at the moment of the click. With the new lines, `GetDialogOwner` returns that main form and the dialog calls `ShowDialog(form)`. Second example: the menu is never shown on a control, as in the tests that only create it. Then `SourceControl` is null, `GetDialogOwner` returns null, and the handler calls `ShowDialog()` exactly as before. If a host sets `DialogOwner` to some other window, that window wins regardless of `SourceControl`.

This all assumes `MessageProperties` is a `Form`, which is very probable given how it is used as a modal dialog. The `ShowDialog(IWin32Window)` overload is then available. `Control`, `Form` and `IWin32Window` all come from `System.Windows.Forms`, which the file already imports, so no new using is needed. A test should pin down three cases. With nothing set and no source control, the owner is null. An explicitly assigned `DialogOwner` is returned unchanged. When the menu has a source control inside a form, that form is chosen. The `Tag` setter and the way the Properties item is rebuilt stay as they are.

@@ -72,6 +72,16 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Window that owns the properties dialog. If 'null', the form hosting the control on
+        /// which the menu was opened is used; if there is none, no explicit owner is given.
+        /// </summary>
+        public IWin32Window DialogOwner
+        {
+            get { return m_dialogOwner; }
+            set { m_dialogOwner = value; }
+        }
+
         #region Menu Items
 
         /// <summary>
@@ -79,12 +89,42 @@
         /// </summary>
         private void OnPropertiesClicked(object sender, System.EventArgs e)
         {
+            IWin32Window owner = GetDialogOwner();
+
             // The dialog is built from the message held at click time, so a Tag change between
             // opening and clicking is what the dialog shows.
             using (MessageProperties dlg = new MessageProperties(m_message))
             {
-                dlg.ShowDialog();
+                if (owner != null)
+                {
+                    dlg.ShowDialog(owner);
+                }
+                else
+                {
+                    dlg.ShowDialog();
+                }
             }
+        }
+
+        /// <summary>
+        /// Determines the owner window of the properties dialog.
+        /// </summary>
+        /// <returns>The owner window, or 'null' if none can be determined.</returns>
+        private IWin32Window GetDialogOwner()
+        {
+            if (m_dialogOwner != null)
+            {
+                return m_dialogOwner;
+            }
+
+            Control source = this.SourceControl;
+            if (source == null)
+            {
+                return null;
+            }
+
+            Form form = source.FindForm();
+            return form != null ? (IWin32Window)form : source;
         }
 
         #endregion // Menu Items
@@ -119,6 +159,7 @@
         #endregion // Component Designer generated code
 
         private IBnMessage m_message; // Associated message
+        private IWin32Window m_dialogOwner; // Explicit owner of the properties dialog
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ToolStripMenuItem propertiesMenuItem1;
     }
